Double-quoted strings in scripts already decode \n, \t, \" and the other short escapes, but a Unicode escape such as \u00E9 is left as a backslash followed by five characters. Scripts cannot name a character they cannot type, and their strings differ from ordinary C#. The interpretor should decode \u plus four hex digits in string bodies. Escaped backslashes and the "don't escape" mode must keep working as they do now.

When Tokenise reads the body of a double-quoted string and dontEscape is false, it decodes escapes with a chain of Replace calls. First it sets each escaped backslash aside as U+FFFF. Then it turns \r\n, \n, \r and \f into HRTools.newLine, handles \a, \b, \t, \v and \". Last it restores the set-aside backslashes. No step in that chain looks at "\u". For a script containing "A\u0042" the body token stays as the seven characters A, backslash, u, 0, 0, 4, 2, where C# would give "AB". A script therefore has no way to write a character by its code.

A fixed Replace cannot handle this because the digits vary, so I want a small private static helper that scans the body once. Where it finds a backslash, a 'u' and four hex digits, it appends the character with that code; every other character passes through unchanged. To check the digits I use Uri.IsHexDigit, and to convert them Convert.ToInt32 with base 16. I avoid int.Parse with NumberStyles.HexNumber, because that style accepts leading and trailing whitespace, so a sequence like "\u 41A" would decode when it should not. A short or malformed sequence such as "\u12" or "\u12G4" is left as written, just as other unknown escapes are left today.

The order matters. The call goes after the \" replacement and just before the U+FFFF placeholders are turned back into backslashes. At that point an escaped backslash is still the placeholder, not a backslash, so the source text backslash, backslash, u, 0, 0, 4, 2 has no backslash in front of the 'u'. It is not decoded and ends as the literal text \u0042, which is the C# meaning. Running the decode last also means a decoded character starts no new escape. For example, \u005C followed by n gives a backslash and an n, not a newline. One value needs care: \uFFFF would produce the placeholder character, and the restore step would then turn it into a backslash. I leave that one sequence undecoded rather than let it change meaning.

Nothing else moves. The decode sits inside the existing dontEscape == false branch, so a caller passing true still gets raw bodies. Token offsets are untouched. GetTokenPos already reports the current text length, which its comment says may differ from the source span. The space placeholder is chosen before decoding, so a body that decodes to a single space is not protected, and the space-removal pass drops it because it is exactly " " and sits next to a delimiter. The "\u0020" body is already decoded to " " before that pass, so it is dropped as well.

A test should pin down that "A\u0042" gives "AB" and that the escaped-backslash form gives the literal text \u0042. It should also check that "\u12" stays unchanged, that \u005C followed by n yields a backslash and an n, and that with dontEscape set to true the text "A\u0042" stays as written.

@@ -277,6 +277,9 @@
                                     tokens[tokens.Count - 1] = tokens[tokens.Count - 1].Replace("\\v", "\v");
 
                                     tokens[tokens.Count - 1] = tokens[tokens.Count - 1].Replace("\\\"", "\"");
+                                    // Unicode escapes are decoded after all others, while escaped
+                                    // backslashes are still set aside, so "\\u0041" stays literal.
+                                    tokens[tokens.Count - 1] = DecodeUnicodeEscapes(tokens[tokens.Count - 1]);
                                     // The set-aside backslashes come back last. Example: a,
                                     // backslash, backslash, n ends as a, backslash, n rather than
                                     // a newline.
@@ -410,6 +413,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces each backslash, 'u' and four hex digits in a string body with the character of
+        /// that code; anything shorter or not hex is left as written. U+FFFF is not decoded because
+        /// at this point it marks a set-aside backslash.
+        /// </summary>
+        private static string DecodeUnicodeEscapes(string body)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(body.Length);
+            int i = 0;
+            while (i < body.Length)
+            {
+                bool isEscape = body[i] == '\\' && i + 5 < body.Length && body[i + 1] == 'u'
+                    && Uri.IsHexDigit(body[i + 2]) && Uri.IsHexDigit(body[i + 3])
+                    && Uri.IsHexDigit(body[i + 4]) && Uri.IsHexDigit(body[i + 5]);
+                if (isEscape)
+                {
+                    int code = Convert.ToInt32(body.Substring(i + 2, 4), 16);
+                    if (code != 0xFFFF)
+                    {
+                        sb.Append((char)code);
+                        i += 6;
+                        continue;
+                    }
+                }
+                sb.Append(body[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+
         public int GetNbTokens()
         {
             return tokens.Count;
